Looking up children or components by type on an `IGameObject` loses the type that was asked for. `FindChildrenByType<T>` returns `List<IGameObject>` and `FindComponentByType<T>` returns `IEnumerable<IComponent>`, so each caller has to repeat the type in a cast. If the two types drift apart, the code still compiles and fails only at run time.

Callers should be able to get results already typed as the class or interface they requested, for both children and components, from any `IGameObject`. The existing lookups must keep their signatures and results, and the contract's comments should point to the typed route.

The weakness sits in two declarations. `FindChildrenByType<T>` takes a type argument and returns `List<IGameObject>`, and `FindComponentByType<T>` takes one and returns `IEnumerable<IComponent>`. In both, `T` appears in the call and nowhere in the result. The comment on the first even records the consequence: callers such as `VerticalMultiCommandMenu` cast each result to the requested type. So the type is written twice, once as the argument and once in the cast, and nothing ties the two together.

That turns a mistake the compiler could catch into a run-time failure. Take an object with two children of a class `Label`, and an unrelated class `Button`. Today `FindChildrenByType<Label>()` gives a `List<IGameObject>`, and `(Button)found[0]` compiles because the static type is just an interface. It then throws `InvalidCastException` when the line runs. This is the nearest thing to a bug an interface can have: the contract drops information it has been given. With a `List<Label>` in hand, assigning the first element to a `Button` variable does not compile, and assigning it to a `Label` needs no cast.

The obvious repair is to change the return types to `List<T>` and `IEnumerable<T>`, but it breaks too much. `GameObject` implements `IGameObject`, so its methods would stop satisfying the interface, and any caller holding the result in a `List<IGameObject>` variable would fail too, because `List` is invariant. Adding a `where` clause to the existing methods has the same problem on the implementing side. I want the old lookups left exactly as they are.

Adding new members to the interface is no better, since every implementer would have to supply them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, which I would have to check for this project. They are also reachable only through a reference typed as the interface, so someone holding a `GameObject` would not find them. Extension methods have neither drawback: they work on any `IGameObject`, including one held as its concrete class, and ask nothing of implementers.

So I put a small static class, `GameObjectTypeLookup`, next to the interface, with `ChildrenOfType<T>` and `ComponentsOfType<T>`. They need names of their own. An extension called `FindChildrenByType<T>` with the same parameters would never be chosen, because the instance method always wins, and callers would silently keep getting the untyped list. Each new method calls the existing lookup and converts what comes back, so the rule for what matches `T` stays with the implementing object and cannot diverge between the two routes.

For the conversion I choose `Cast<T>` over `OfType<T>`. If an implementation ever returned something that is not a `T`, `OfType` would quietly drop it and the caller would see a shorter list with no explanation. `Cast` throws `InvalidCastException`, which is what a caller's own cast does today. Both methods finish with `ToList`, so the conversion runs inside the call and not later, halfway through somebody's loop. For components this also means the caller gets a separate list and can probably detach components while walking it, which a lazy sequence over the live collection might not tolerate.

I constrain `T` to `class` on the new methods. That still admits interfaces, which matters because a caller may reasonably ask for children that implement some interface unrelated to `IGameObject`; requiring `T : IGameObject` would shut that out for no gain. What it does rule out is a value type, where the cast would unbox a copy and changes to it would never reach the attached object. An object with no matching children should give an empty `List<T>`, provided the underlying lookup returns an empty list, as I expect it does.

The comments need to follow. The note on `FindChildrenByType` stays true and gains a pointer to the typed method. `FindComponentByType` has no comment at all, and its singular name hides that it returns a sequence, so I document that along with the pointer. The header comment gets a sentence saying the typed forms live beside the interface.

A test should give an object two children of one class and one of another, then check that `ChildrenOfType` returns the same two instances in the same order as `FindChildrenByType`, with the same check for components. It should also ask by interface type and cover the case with no match. A stub `IGameObject` whose lookup returns a wrong-typed child would pin down that the call throws and does not skip it.

@@ -4,6 +4,8 @@
  * and a destroy step with an OnDestroy event. Per-frame and event entry points come in pairs, a
  * System variant and a plain variant. TellFamily passes a message with the same fields as the
  * layer's Disbatch.
+ * The lookups by type on the contract return the base interfaces; GameObjectTypeLookup, below the
+ * interface, offers the same lookups with results typed as requested.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,19 @@
         IGameObject FindChildByName(string name);
         /// <summary>
         /// Returns IGameObject, so callers such as VerticalMultiCommandMenu cast each result to the
-        /// requested type.
+        /// requested type. Use <see cref="GameObjectTypeLookup.ChildrenOfType{T}"/> to get results
+        /// that already have that type.
         /// </summary>
         List<IGameObject> FindChildrenByType<T>();
         IGameObject[] GetChildren();
         #endregion
         #region ObjectMethods
         List<IComponent> Components { get; }
+        /// <summary>
+        /// Returns a sequence, not a single component, and types each entry as IComponent. Use
+        /// <see cref="GameObjectTypeLookup.ComponentsOfType{T}"/> to get results that already have
+        /// the requested type.
+        /// </summary>
         IEnumerable<IComponent> FindComponentByType<T>();
         #endregion
 
@@ -77,4 +85,37 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups by type whose results carry the requested type, so callers do not cast them.
+    /// What matches a type is decided by the IGameObject itself.
+    /// </summary>
+    public static class GameObjectTypeLookup
+    {
+        /// <summary>
+        /// The children found by <see cref="IGameObject.FindChildrenByType{T}"/>, in the same order,
+        /// as a new list of T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object returned a child that is not a T.
+        /// </exception>
+        public static List<T> ChildrenOfType<T>(this IGameObject gameObject) where T : class
+        {
+            List<IGameObject> found = gameObject.FindChildrenByType<T>();
+            return found.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// The components found by <see cref="IGameObject.FindComponentByType{T}"/>, in the same
+        /// order, as a new list of T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object returned a component that is not a T.
+        /// </exception>
+        public static List<T> ComponentsOfType<T>(this IGameObject gameObject) where T : class
+        {
+            IEnumerable<IComponent> found = gameObject.FindComponentByType<T>();
+            return found.Cast<T>().ToList();
+        }
+    }
 }
